The skill section of the hero rank-up popup is wrong when the next rank changes more than one skill. If a rank both replaces a skill and unlocks another, the replacement is announced as the unlock. If the number of skills changes by anything other than zero or one, the section keeps whatever an earlier refresh left there. It should always describe a real change of the hero on display. One entry at a time is enough: a newly unlocked skill first, otherwise a replaced one. Ranks with a single change, or none, should look as they do today.

The skill part of RefreshUI takes the current rank's skill IDs and the next rank's, asks FindDifference for the first next-rank ID that the current rank lacks, and then decides between the upgrade bar and the unlock bar by comparing the sizes of the two lists. That is two separate questions answered from two separate sources. The ID comes from the content of the lists, the kind of change comes from their counts, and nothing makes the two agree.

They do agree when exactly one thing changes. From [101, 202] to [101, 203] the counts are equal, FindDifference returns 203, the reverse call returns 202, and the upgrade bar shows 202 beside 203. From [101] to [101, 204] the next list is one longer and the unlock bar shows 204. Both results are right and I want to keep them exactly.

They stop agreeing when a rank does both. Take [101, 202] to [101, 203, 204]. The next list is one longer, so the unlock branch runs, but the first missing ID is 203, so the popup announces 203 as newly unlocked. In truth 203 takes the place of 202, and 204 is the new one. The player is told something false about what the rank buys, and the skill that really unlocks is never mentioned.

The other failure is the gap after the two branches. From [101] to [101, 204, 205] the difference is two, so newSkillId is 204, the early return for -1 is skipped, and neither branch matches. Nothing touches the bars or the heights. The existing comment says as much: they stay as the last refresh set them. If the window object is reused between opens, which is probably the case, the popup can show a skill belonging to a hero viewed earlier. A next list shorter than the current one that still contains a new ID falls into the same hole.

The cause in both cases is that a count difference is only a proxy for what happened. What I need is the list of IDs the hero loses and the list it gains. With those, the kind of change follows directly: more gained than lost means at least one real unlock, an equal or smaller non-empty gain means replacements only, and an empty gain means no new skill to show.

To pick the right ID I pair losses with gains in list order. The first lost ID goes with the first gained one, and so on, so the first gained ID without a partner sits at index lostSkillIds.Count. For [101, 202] to [101, 203, 204], lost is [202] and gained is [203, 204], so the index is 1 and the unlock bar shows 204. For [101] to [101, 204, 205], lost is empty, the index is 0, and the bar shows 204. For the plain swap, lost is [202] and gained is [203], so the second case applies and the pair is 202 and 203 as before.

This pairing assumes that a rank's array keeps replaced skills in their place and puts unlocked ones after them. The data probably follows that, since the existing reverse lookup already pairs first with first, but it still has to be checked against the skill group tables. If an unlock were placed ahead of a replacement, order alone could not tell them apart, and neither can the present code.

I considered showing both bars for a rank that replaces and unlocks. The two existing branches give the background 812 and the detail area 462 whichever bar is active, which suggests the bars share one space in the layout. Activating both would need a prefab change and a third set of heights that I would be guessing. One truthful entry is a correction I can make here with confidence. I prefer the unlock because the mixed case already opens the unlock bar, so only the skill inside it needs to change.

Adding a final else that hides both bars would be smaller, but it would only cure the stale display. It would say nothing about two unlocks, and the mixed case would still name the wrong skill. Forcing that third outcome into the count comparison also keeps the flaw that caused this, so I would rather replace the decision than patch around it.

The comparison belongs with the page data. The file's opening comment says that display and click logic read the fields InitData fills, yet the skill section looks its lists up for itself during RefreshUI. I move it into InitData and keep the result in two public fields, OldSkillId and NewSkillId, with -1 as the no-skill value FindDifference already uses. The effect is that the skill change is fixed at the same moment as the rank tables. UIAttributeBottom only sets PageHeroData and opens the window, so it needs no change.

InitData may run more than once on the same object, so both fields go back to -1 before the comparison. Otherwise an unlock computed after a swap would keep the swap's OldSkillId and be drawn as an upgrade, which is the same sort of leftover I am trying to remove.

On the display side, the important property is that every outcome sets everything. Both SetActive calls and both heights run unconditionally, driven by two booleans, and only the filling of the skill items depends on the case. The four heights, 675 and 310 without a skill and 812 and 462 with one, keep their values and gain names, because they are now chosen in one place instead of being repeated per branch.

A few edges deserve a thought. If the next rank only drops a skill, gained is empty and the no-skill layout appears, just as the -1 result gives today. If the list shrinks but still brings something new, such as [101, 202] to [203], the popup shows 101 beside 203; that is a choice by order, but both IDs really do change at this rank. The index lostSkillIds[0] is safe because that branch needs a non-empty gain no larger than the loss, so the loss has at least one entry.

A test should pin the two fields after InitData for each shape: no change gives -1 and -1, [101, 202] to [101, 203] gives 202 and 203, [101] to [101, 204] gives -1 and 204, the mixed rank gives -1 and 204, and the double unlock gives -1 and 204. A second check should refresh one window with a swap and then with no change, and confirm that both bars are hidden and the heights are back at 675 and 310. Running InitData twice on one object, first for a swap and then for an unlock, would cover the reset.

@@ -2,8 +2,9 @@
  * Defines the hero rank-up popup and the page data it opens with. Open takes a
  * UIHeroRankUpWindowData and calls InitData to load the attribute and rank-up tables for the
  * hero's current and next rank at its current level. RefreshUI then shows held and required gold
- * and upgrade items, five attribute changes, the level cap of the next rank, and any skill the
- * next rank swaps or unlocks. The upgrade button repeats the cost checks, confirms that the next
+ * and upgrade items, five attribute changes, the level cap of the next rank, and one skill the
+ * next rank unlocks or, if it unlocks none, one that it swaps.
+ * The upgrade button repeats the cost checks, confirms that the next
  * rank is valid for the hero's level and that IsResonance is not set, and only then sends the
  * rank-up request. Both display and click logic read the fields InitData fills.
  */
@@ -30,11 +31,15 @@
         public ActorLevelAttriInfo pageHeroNextRankData;
         public HeroRankUpInfo CurRankUpInfo;
         public HeroRankUpInfo NextRankUpInfo;
+        // The one skill change the popup shows. NewSkillId is -1 when the next rank brings no new
+        // skill, and OldSkillId is -1 unless NewSkillId replaces a current skill.
+        public int OldSkillId = -1;
+        public int NewSkillId = -1;
 
         /// <summary>
-        /// Must run after PageHeroData is set; Open calls it on every open, so the tables match the
-        /// hero's rank at that moment. Every attribute lookup uses the current level, so next-rank
-        /// rows differ from current ones only by rank.
+        /// Must run after PageHeroData is set; Open calls it on every open, so the tables and the
+        /// skill change match the hero's rank at that moment. Every attribute lookup uses the
+        /// current level, so next-rank rows differ from current ones only by rank.
         /// </summary>
         public void InitData()
         {
@@ -53,6 +58,38 @@
             NextRankUpInfo =
                 HeroManager.Instance.GetRankUpInfo(PageHeroData.UserData.Rank + 1,
                     (int) PageHeroData.HeroTemplate.Rarity);
+            InitSkillChange();
+        }
+
+        private void InitSkillChange()
+        {
+            OldSkillId = -1;
+            NewSkillId = -1;
+
+            SkillGroupInfo skillGroupInfo = SkillManager.Instance.GetSkillGroupInfo(PageHeroData.HeroTemplate.SkillGroupId);
+            var curRankSkillIds = new List<int>(skillGroupInfo.GetSkillArray(PageHeroData.UserData.Rank));
+            var nextRankSkillIds = new List<int>(skillGroupInfo.GetSkillArray(PageHeroData.UserData.Rank + 1));
+            var lostSkillIds = FindDifferences(nextRankSkillIds, curRankSkillIds);
+            var gainedSkillIds = FindDifferences(curRankSkillIds, nextRankSkillIds);
+
+            // Lost and gained IDs pair up in list order as swaps, and gained IDs left over are
+            // unlocks: [101, 202] to [101, 203, 204] swaps 202 for 203 and unlocks 204.
+            // An unlock is shown in preference to a swap.
+            if (gainedSkillIds.Count > lostSkillIds.Count)
+            {
+                NewSkillId = gainedSkillIds[lostSkillIds.Count];
+            }
+            else if (gainedSkillIds.Count > 0)
+            {
+                OldSkillId = lostSkillIds[0];
+                NewSkillId = gainedSkillIds[0];
+            }
+        }
+
+        //按顺序返回l2中所有不在l1里的元素
+        private static List<int> FindDifferences(List<int> l1, List<int> l2)
+        {
+            return l2.Where(id => !l1.Contains(id)).ToList();
         }
     }
 
@@ -86,6 +123,12 @@
         // 进阶会变化的背景图和详情区域
         private Image _bg;
         private Image _detailBar;
+
+        // Either skill bar needs the taller pair of heights.
+        private const float BgHeightNoSkill = 675;
+        private const float BgHeightWithSkill = 812;
+        private const float DetailHeightNoSkill = 310;
+        private const float DetailHeightWithSkill = 462;
 
         protected override void LoadContent()
         {
@@ -191,51 +234,7 @@
             // The old label shows the current level rather than the current cap, and the new label
             // shows the level cap of the next rank.
             _newLvl.text = _pageData.NextRankUpInfo.MaxLevel.ToString();
-            SkillGroupInfo skillGroupInfo = SkillManager.Instance.GetSkillGroupInfo(_pageData.PageHeroData.HeroTemplate.SkillGroupId);
-            var curRankSkillIds = new List<int>(skillGroupInfo.GetSkillArray(_pageData.PageHeroData.UserData.Rank));
-            var nextRankSkillIds =  new List<int>(skillGroupInfo.GetSkillArray(_pageData.PageHeroData.UserData.Rank+1));
-            // Compares the current rank's skill IDs with the next rank's: current [101, 202] and
-            // next [101, 203] give 203. A result of -1 means the next rank brings no skill change.
-            var newSkillId = FindDifference(curRankSkillIds, nextRankSkillIds);
-            if (newSkillId == -1)
-            {
-                _unlockSkillBar.gameObject.SetActive(false);
-                _upgradeSkillBar.gameObject.SetActive(false);
-                // The no-skill layout is 675 high with a 310 detail area; returning early skips
-                // the taller sizes below.
-                _bg.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,675);
-                _detailBar.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,310);
-                
-                return;
-            }
-
-            //升级技能
-            if (curRankSkillIds.Count == nextRankSkillIds.Count)
-            {
-                // Equal counts mean a swap. The reverse lookup finds the first current ID absent
-                // at the next rank, 202 in the example above, and shows it as the old skill beside
-                // 203.
-                var deleteSkillId = FindDifference(nextRankSkillIds, curRankSkillIds);
-                _unlockSkillBar.gameObject.SetActive(false);
-                _upgradeSkillBar.gameObject.SetActive(true);
-                _oldSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(deleteSkillId));
-                _newSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(newSkillId));
-                // Either skill bar uses 812 for the background and 462 for the detail area.
-                _bg.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,812);
-                _detailBar.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,462);
-            }
-            //解锁技能
-            else if (curRankSkillIds.Count == nextRankSkillIds.Count - 1)
-            {
-                // One extra ID at the next rank means an unlock: [101] to [101, 204] shows 204.
-                // Any other count difference matches neither branch and leaves the bars and sizes
-                // as the last refresh set them.
-                _unlockSkillBar.gameObject.SetActive(true);
-                _upgradeSkillBar.gameObject.SetActive(false);
-                _unlockSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(newSkillId));
-                _bg.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,812);
-                _detailBar.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,462);
-            }
+            RefreshSkillChange();
         }
 
         /// <summary>
@@ -280,19 +279,33 @@
 
         }
         
-        //返回l2中第一个不在l1里的元素值，没有则返回-1
-        private int FindDifference(List<int> l1, List<int> l2)
-        {
-            // Same nested List.Contains scan as in the rank-up success popup: when several IDs
-            // differ, the earliest in l2 wins, and an empty l2 returns -1.
-            foreach (var id in l2)
-            {
-                if (!l1.Contains(id))
-                {
-                    return id;
-                }
-            }
-            return -1;
+        // Sets both bars and both heights in every case, so nothing from an earlier refresh
+        // stays on screen.
+        private void RefreshSkillChange()
+        {
+            bool hasNewSkill = _pageData.NewSkillId != -1;
+            bool isSwap = hasNewSkill && _pageData.OldSkillId != -1;
+            _unlockSkillBar.gameObject.SetActive(hasNewSkill && !isSwap);
+            _upgradeSkillBar.gameObject.SetActive(isSwap);
+            SetHeight(_bg, hasNewSkill ? BgHeightWithSkill : BgHeightNoSkill);
+            SetHeight(_detailBar, hasNewSkill ? DetailHeightWithSkill : DetailHeightNoSkill);
+
+            //升级技能
+            if (isSwap)
+            {
+                _oldSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(_pageData.OldSkillId));
+                _newSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(_pageData.NewSkillId));
+            }
+            //解锁技能
+            else if (hasNewSkill)
+            {
+                _unlockSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(_pageData.NewSkillId));
+            }
+        }
+
+        private void SetHeight(Image image, float height)
+        {
+            image.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,height);
         }
     }
 }
